The serializer tests only ever read bytes into a brand-new message. Protobuf also lets data be read into a message that already holds values: a single value is replaced, list entries are added, and absent fields are left alone. Nothing checks that here, nor that list entries still collect when another field sits between them. Please cover both, because a mistake there would silently lose data.

The Read helper takes only a byte array and hands CommunicationSerializer a null existing value, so protobuf-net creates a new T every time. That suits a round trip, but it means a test going through this helper cannot observe what happens to values already present in the target. A reader that swaps in a fresh list, or resets a field the data never mentions, would look correct through it, since a new message has nothing to lose.

The need is on the reading side of the wire format. A scalar that appears again takes the later value, a repeated field grows, and a field missing from the data keeps what it had. Interleaving is a close relative: when a repeated field is interrupted by another one, its second run has to be added to the list the first run began. Both come down to whether the reader keeps what it has already collected, so I treat them as one gap.

I give Read an optional existing value that defaults to null, instead of writing a second helper that repeats the stream handling and the cast. Deserialize already has a parameter for the value, so the helper only passes it through, and a call with the bytes alone still sends null. The null default needs T to be a reference type, hence the class constraint; the message types read here are probably all classes, and the compiler will say so if one is not. The comment that says null is passed has to describe both cases, and the summary at the top of the file should mention the new coverage.

CSBeginBattle suits the checks because it has one scalar, copyId in field 1, and one list, heroIds in field 2. Take a request with copyId 300 and heroIds holding 1, and the bytes 08 07 10 02. With the present helper those bytes can only produce a separate message with copyId 7 and the single hero 2, leaving the request untouched. With the existing value passed in, I expect the same instance back, with copyId 7 and heroes 1 and 2. Reading 10 03 into it afterwards should add hero 3 and leave copyId at 7, which pins the absent-field case.

For interleaving, I place copyId 300 between hero 1 and hero -1 and expect both heroes in that order along with 300. The present helper could already read those bytes, so that part is purely a missing case. I write the input as literal bytes because a message written by the serializer itself would probably have its fields in number order and never produce this layout. I also assert the instance with Assert.Same, so that a reader returning a merged copy does not pass unnoticed. These expectations follow protobuf's merge rules and still have to be confirmed by running the tests against the serializer.

@@ -3,7 +3,8 @@
  * Messages are serialized to bytes and read back with that serializer, compared with literal byte
  * arrays, and compared with the output of an attribute-driven RuntimeTypeModel. Together the tests
  * cover scalar and string fields, nested lists, unknown-field passthrough and the exact bytes
- * written for varints and fixed32 floats.
+ * written for varints and fixed32 floats, as well as interleaved fields and reading into a message
+ * that already holds values.
  */
 using System;
 using System.IO;
@@ -28,13 +29,14 @@
             }
         }
 
-        private static T Read<T>(byte[] data)
+        private static T Read<T>(byte[] data, T existing = null) where T : class
         {
             using (MemoryStream s = new MemoryStream(data))
             {
-                // Passing null as the existing value makes protobuf-net create a new T. Reading
-                // always uses CommunicationSerializer, even for bytes written by another model.
-                return (T)new CommunicationSerializer().Deserialize(s, null, typeof(T));
+                // A null existing value makes protobuf-net create a new T; otherwise the data is
+                // merged into the given message. Reading always uses CommunicationSerializer,
+                // even for bytes written by another model.
+                return (T)new CommunicationSerializer().Deserialize(s, existing, typeof(T));
             }
         }
 
@@ -137,6 +139,45 @@
         }
 
         [Fact]
+        public void ReadingIntoAnExistingRequestMerges()
+        {
+            CSBeginBattle req = new CSBeginBattle();
+            req.copyId = 300;
+            req.heroIds.Add(1);
+
+            // copyId 7 replaces the old value, heroIds 2 is added after the entry already there.
+            CSBeginBattle back = Read<CSBeginBattle>(new byte[] { 0x08, 0x07, 0x10, 0x02 }, req);
+            Assert.Same(req, back);
+            Assert.Equal(7, back.copyId);
+            Assert.Equal(2, back.heroIds.Count);
+            Assert.Equal(1, back.heroIds[0]);
+            Assert.Equal(2, back.heroIds[1]);
+
+            // Without field 1 in the data, copyId keeps its value.
+            back = Read<CSBeginBattle>(new byte[] { 0x10, 0x03 }, back);
+            Assert.Equal(7, back.copyId);
+            Assert.Equal(3, back.heroIds.Count);
+            Assert.Equal(3, back.heroIds[2]);
+        }
+
+        [Fact]
+        public void InterleavedListEntriesAreAllRead()
+        {
+            byte[] data = {
+                0x10, 0x01,                                                       // 2: heroIds[0] 1
+                0x08, 0xAC, 0x02,                                                 // 1: copyId 300
+                0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, // 2: heroIds[1] -1
+            };
+
+            CSBeginBattle back = Read<CSBeginBattle>(data);
+
+            Assert.Equal(300, back.copyId);
+            Assert.Equal(2, back.heroIds.Count);
+            Assert.Equal(1, back.heroIds[0]);
+            Assert.Equal(-1, back.heroIds[1]);
+        }
+
+        [Fact]
         public void WrittenPairAgreesWithTheContractAttributes()
         {
             // SCBeginBattleWorldBoss's Read/Write were written from its contract: the attribute model is the reference.
